The kit can draw a paper tab meant to sit flush on a card, but that tab is only decoration: it ignores the mouse, so nobody can click it. A screen with several views of the same subject has to build its own switching, and each will end up looking and behaving slightly differently. We want a ready-made card with clickable tabs along its top, one per page, showing one page at a time. A screen must be able to choose the page shown first and learn when the player turns to another. Existing tabs and buttons stay as they are.

The kit already has half of this idea. Tab builds a panel with an ink border, drops the bottom border and squares the bottom corners, and its comment says this lets it sit flush on the card under it. The panel is created with MouseFilter set to Ignore, though, so it is a label in the shape of a tab. Calling Tab("Ofertas") today gives a red piece reading OFERTAS, and a click on it does nothing.

That is right for its present use. The shell puts a green Tab up with a piece of text, and there it should not catch the mouse. So I do not want to make Tab itself clickable: a filter change there would alter every place that already uses it as a sign. The missing piece is a separate control that borrows the look and adds the behaviour.

What a screen needs is small but easy to get subtly wrong. One tab has to be down at all times, the others up, the matching page visible and the rest hidden, and the screen has to hear about a turn. I put all of that into one helper, PagedCard, which takes the index of the page to open, an optional callback, and title and page pairs. The pairs come last because a params array has to be last.

The engine's TabContainer is the obvious alternative. It switches pages by itself, but its bar has its own theme item names for boxes and fonts, so the kit would gain a second styling path beside the one its buttons use. Toggle buttons in a ButtonGroup take the same "normal", "hover" and "pressed" boxes and the same font colours as the other styled buttons. The group also does the exclusive part, since by default it does not let the last pressed button be released. That leaves me only the page visibility to handle.

The look is shared rather than copied. The box with no bottom border and square bottom corners moves into TabBox, which takes a fill colour, and Tab passes its own bg ?? Palette.Red through it. A Tab with no colour still gets red and one given Palette.Green still gets green, with the same border, padding and corners as before. The clickable tab asks for three of these boxes: card colour when up, highlight when hovered, and red when down, which makes the open tab match the default Tab.

The text colours deserve the same treatment. Styled sets one colour for the normal, hover and focus states and another for the two pressed states, and a clickable tab needs exactly that split. I pull it out as TextColors. Styled keeps its own rule for the second colour: a down fill of Palette.Ink gives Palette.Card text, anything else gives Palette.Ink. A ghost button, whose down colour is Palette.Highlight, therefore still presses to ink text, and a button that presses to ink still gets card-coloured text.

A tab that stays down is a case the ordinary buttons hardly meet. Right after the click the pointer is still over it, so it is pressed and hovered together. Styled gives no box for that combination and leaves it to the theme. For a momentary button that barely matters, but an open tab could rest in that state for as long as the mouse does. So the tab sets "hover_pressed" to the same box as "pressed", and the open tab keeps its fill under the pointer.

Take three pages titled Plantilla, Ofertas and Historial with open at 0. The first tab is down and red, its page is visible, and the other two pages are hidden. A click on the second makes the group release the first, whose handler hides Plantilla, while the second tab's handler shows Ofertas and calls the callback with 1. Only the tab going down reports, so a single turn gives a single call rather than one for each tab that changes state.

Clicking the tab that is already open needs care. The group refuses to release it, but the button may well announce that it is on once more. If I passed that along, a screen that rebuilds itself on each turn would do so for nothing. The handler therefore compares the new state with the page's own Visible flag first and returns when they agree. With Ofertas open, another click on Ofertas changes nothing and reports nothing.

The opening state is set before the handler is attached, so building the card never counts as a turn. This matters for the use I expect most: a screen keeps the last index in a field, updates it from the callback, and passes it back as open when it redraws. If construction fired the callback and the callback redrew the screen, the two would chase each other. A caller with no interest in turns passes null.

That remembered index can go stale when the set of pages shrinks. With three pages, an open value of 5 would match none of them, leaving no tab down and an empty card. I clamp it, so 5 becomes 2 and -1 becomes 0. The upper bound is itself held at zero or more, because Math.Clamp throws when its maximum is below its minimum, which an empty page list would otherwise cause. No pages gives an empty card with no tabs, which is harmless.

Hidden pages stay in the tree instead of being detached. A detached page would belong to nobody and would have to be freed by hand, while a hidden child goes when the card goes, and it keeps what it holds, such as typed text, between turns. The cost is that every page is built up front. Containers skip hidden children when they measure, so the card's height follows the open page and may change on a turn. A screen that wants a steady height can expand the whole thing, because the card inside is set to fill whatever room the outer box receives.

For layout, the tab row sits directly on the card with no separation. It begins with a 6 pixel spacer, and the row's gap of 4 puts the first tab 10 pixels in, which should keep it off the card's rounded corner. Tabs take the same 34 pixel minimum height as other buttons, so I name that number once as ButtonHeight and use it in both places. The row does not wrap, so a long list of tabs would widen the card; I accept that for a handful of pages.

A test should pin the behaviour more than the pixels. With three pages and open at 1, only the second is visible and the callback has not run. Setting ButtonPressed on the third tab shows only the third page and reports 2 once. A real click on the open tab reports nothing, which is worth trying with simulated input because it depends on how the engine treats a grouped toggle. An open value of 5 shows the last page. A look at the shell's green tab and at each button style while pressed should confirm that the shared helpers left them alone.

@@ -4,10 +4,13 @@
 namespace Alnora.Game.Ui;
 
 /// <summary>
-/// The papercraft kit, in code: labels, buttons, cards, boxes, tabs and layout helpers.
+/// The papercraft kit, in code: labels, buttons, cards, paged cards, boxes, tabs and layout helpers.
 /// </summary>
 public static class UiKit
 {
+    /// <summary>The height in pixels that buttons and clickable tabs share.</summary>
+    const int ButtonHeight = 34;
+
     public static Label Label(string text, int size = 15, Color? color = null, Font? font = null,
                               HorizontalAlignment align = HorizontalAlignment.Left)
     {
@@ -51,7 +54,7 @@
     public static Button Button(string text, Action onPressed, int minWidth = 0)
     {
         var b = new Button { Text = text.ToUpperInvariant() };
-        b.CustomMinimumSize = new Vector2(minWidth, 34);
+        b.CustomMinimumSize = new Vector2(minWidth, ButtonHeight);
         // The handler is attached once and never detached, so it lives as long as the button.
         b.Pressed += onPressed;
         return b;
@@ -70,6 +73,26 @@
         => Styled(Button(text, onPressed, minWidth), new Color(0, 0, 0, 0), Palette.Ink, Palette.Highlight);
 
     /// <summary>
+    /// A tab that can be clicked, for a paged card. It stays down while its page shows, and the
+    /// group lets only one tab be down at a time.
+    /// </summary>
+    static Button TabButton(string text, ButtonGroup group)
+    {
+        var b = new Button { Text = text.ToUpperInvariant(), ToggleMode = true, ButtonGroup = group };
+        b.CustomMinimumSize = new Vector2(0, ButtonHeight);
+        b.AddThemeFontOverride("font", Fonts.DisplayBold);
+        b.AddThemeFontSizeOverride("font_size", 15);
+        var down = TabBox(Palette.Red);
+        b.AddThemeStyleboxOverride("normal", TabBox(Palette.Card));
+        b.AddThemeStyleboxOverride("hover", TabBox(Palette.Highlight));
+        b.AddThemeStyleboxOverride("pressed", down);
+        // The open tab is still under the pointer after the click, so it keeps its fill there too.
+        b.AddThemeStyleboxOverride("hover_pressed", down);
+        TextColors(b, Palette.Ink, Palette.Card);
+        return b;
+    }
+
+    /// <summary>
     /// Overrides the theme's button boxes with one fill; hover keeps the fill and adds the hard
     /// shadow, pressed goes to the ink (or highlight) colour.
     /// </summary>
@@ -78,11 +101,15 @@
         b.AddThemeStyleboxOverride("normal", ThemeFactory.BoxCached(bg, Palette.Ink, 2, 4, 12, 6));
         b.AddThemeStyleboxOverride("hover", ThemeFactory.BoxCached(bg, Palette.Ink, 2, 4, 12, 6, 2));
         b.AddThemeStyleboxOverride("pressed", ThemeFactory.BoxCached(down, Palette.Ink, 2, 4, 12, 6));
-        var pressedFg = down == Palette.Ink ? Palette.Card : Palette.Ink;
-        foreach (var c in new[] { "font_color", "font_hover_color", "font_focus_color" }) b.AddThemeColorOverride(c, fg);
-        b.AddThemeColorOverride("font_pressed_color", pressedFg);
-        b.AddThemeColorOverride("font_hover_pressed_color", pressedFg);
+        TextColors(b, fg, down == Palette.Ink ? Palette.Card : Palette.Ink);
         return b;
+    }
+
+    /// <summary>Button text: one colour while it is up (hovered and focused too), one while down.</summary>
+    static void TextColors(Button b, Color up, Color down)
+    {
+        foreach (var c in new[] { "font_color", "font_hover_color", "font_focus_color" }) b.AddThemeColorOverride(c, up);
+        foreach (var c in new[] { "font_pressed_color", "font_hover_pressed_color" }) b.AddThemeColorOverride(c, down);
     }
 
     /// <summary>
@@ -125,6 +152,42 @@
         s.CornerRadiusBottomRight = cut;
         s.CornerDetail = 1;
         return s;
+    }
+
+    /// <summary>
+    /// A card with a row of clickable tabs on top, one per page; only one page shows at a time,
+    /// at first the one at index open. onTurn gets the index of every page turned to after that,
+    /// so a screen that rebuilds itself can open the same page again.
+    /// </summary>
+    public static VBoxContainer PagedCard(int open, Action<int>? onTurn, params (string Title, Control Page)[] pages)
+    {
+        // An index remembered from a longer set of pages opens the nearest page, not an empty card.
+        open = Math.Clamp(open, 0, Math.Max(pages.Length - 1, 0));
+        var group = new ButtonGroup();
+        // The spacer starts the first tab clear of the card's rounded corner.
+        var tabs = HBox(4, Spacer(false, false, 6));
+        var stack = VBox(0);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // The handler outlives the loop, so it needs its own copy of the index.
+            int index = i;
+            var (title, page) = pages[i];
+            var tab = TabButton(title, group);
+            // Set before the handler is attached: opening the card is not a turn.
+            tab.ButtonPressed = i == open;
+            page.Visible = i == open;
+            tab.Toggled += on =>
+            {
+                // A click on the open tab can report it as on again; that is not a turn either.
+                if (on == page.Visible) return;
+                page.Visible = on;
+                if (on) onTurn?.Invoke(index);
+            };
+            tabs.AddChild(tab);
+            // Hidden pages stay in the tree, so they keep their state and are freed with the card.
+            stack.AddChild(page);
+        }
+        return VBox(0, tabs, Card(stack).Expand(true, true));
     }
 
     public static Control Spacer(bool expandH = true, bool expandV = false, float min = 0)
@@ -202,14 +265,20 @@
     public static PanelContainer Tab(string text, Color? bg = null, int size = 15)
     {
         var pc = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-        var s = ThemeFactory.Box(bg ?? Palette.Red, Palette.Ink, 2, 4, 10, 2, 0);
+        pc.AddThemeStyleboxOverride("panel", TabBox(bg ?? Palette.Red));
+        pc.AddChild(Label(text.ToUpperInvariant(), size, Palette.Card, Fonts.DisplayBold, HorizontalAlignment.Center));
+        return pc;
+    }
+
+    /// <summary>The tab shape, shared by the plain tab and the clickable one.</summary>
+    static StyleBoxFlat TabBox(Color bg)
+    {
+        var s = ThemeFactory.Box(bg, Palette.Ink, 2, 4, 10, 2, 0);
         // Dropping the bottom border and corners lets the tab sit flush on the card under it.
         s.BorderWidthBottom = 0;
         s.CornerRadiusBottomLeft = 0;
         s.CornerRadiusBottomRight = 0;
-        pc.AddThemeStyleboxOverride("panel", s);
-        pc.AddChild(Label(text.ToUpperInvariant(), size, Palette.Card, Fonts.DisplayBold, HorizontalAlignment.Center));
-        return pc;
+        return s;
     }
 }
 
